The tube radius in QuaderLineIntersection judges a near miss one face axis at a time. A line that passes diagonally beyond a face corner is accepted when each axis's excess fits inside the radius, even though its true distance to the corner is larger. For a line hitting a face straight on, excesses of 0.5 on both axes pass a 0.6 radius although the corner is about 0.707 away. Near misses should be measured to the actual nearest point of the face, corners included. Callers also need to read how far an off-face hit lies from the face.

For each face, CalculateIntersectionForSide intersects the line with the face plane. It rejects planes behind the origin and faces the line is leaving. It then checks whether the hit point lies inside the face rectangle. That last check runs once along the face X axis and once along the face Y axis. On each axis the code computes how far the hit sits beyond half the face extent. It projects that excess perpendicular to the line, subtracts dTubeRadius, and rejects the face if the result is positive beyond tolerance. If either axis has a positive excess, the hit is kept and marked off the face. The comment before the Y block says it outright: each axis is judged on its own.

That is exactly right when the hit overshoots only one edge. At a corner it is wrong. When the hit lies beyond both the X edge and the Y edge, the nearest point of the face rectangle is the corner. The gap between the line and that corner is the combined offset, not either component alone. Because the two tests never see each other, a diagonal miss can be accepted when the real gap is up to about √2 times the radius.

Take unit face axes, faceDim1 = faceDim2 = 4, a line arriving along the negative face normal, a hit at face coordinates (2.5, 2.5), and radius 0.6. Today the X excess is 0.5. It lies in the face plane and the line is perpendicular to that plane, so its perpendicular part is still 0.5, and 0.5 − 0.6 = −0.1 passes. Y gives the same. The hit is returned as off the face, yet the corner (2, 2) is about 0.707 from the line, so it lies outside the tube.

The fix is to combine both excesses into a single offset vector, running from the nearest point of the face rectangle to the hit point, and test that once. The perpendicular component of that offset, relative to the line direction, is the distance from the line to the clamped face point. That is the quantity the tube radius is meant to bound. In the example the offset is (0.5, 0.5) with length about 0.707. Subtracting 0.6 leaves about 0.107, which is positive and beyond tolerance, so the face is rejected.

One subtlety makes the combination more than just adding the two existing vectors. Today the excess comes from Math.Abs of the projection, so distXVector always points along +VecX whichever side of the face the hit is on. With one axis that does not matter, because only the length of the perpendicular part is used and a flipped vector has the same length. Once two components are added, the signs matter. A hit beyond the negative X edge and the positive Y edge must give (−ex, +ey), not (+ex, +ey), or the perpendicular part of the sum comes out wrong for an oblique line. So I want the excess per axis to be signed. It is positive beyond the positive edge, negative beyond the negative edge, and exactly 0 when the hit is inside the extent or within tolerance of the edge.

I put that in a small private helper that takes the axis, its length, the face dimension and vecHit. It uses the same formula as today: the absolute projection divided by the axis length, minus half the face dimension scaled by the axis length. It applies the same tolerance rule (Tolerance.IsValueZero or negative counts as inside) and then restores the sign of the projection. Calling it for X and Y removes the duplicated blocks and keeps their arithmetic in one place. Because the helper returns a literal 0 for "inside", an exact comparison with 0 is a safe test for bOnFace.

Building the offset uses only operations the file already relies on. Scalar times Vector3d appears in the current excess vectors, and Vector3d minus Vector3d appears in the perpendicular projection. So I scale the Y axis by the negated Y factor and subtract it from the X vector, which yields the sum. Then the projection expression stays as it is today: offset minus (offset·VecX) times VecX, then Length.

I considered simply adding the two per-axis perpendicular lengths, or taking the larger of them. Both are heuristics. The first over-rejects oblique lines and the second repeats today's leniency. The combined offset is the actual geometric distance to the clamped point, and it reduces exactly to today's computation when only one axis overshoots. With the hit at (2.5, 1.0) and the same straight-on line, the X excess is 0.5 and the Y excess is 0. The offset is 0.5 along X, its perpendicular length is 0.5, and 0.5 − 0.6 = −0.1 passes. The hit is kept and marked off the face, exactly as now. For an oblique line at a corner the combined check can go either way compared with before. The perpendicular parts of the two components may partly reinforce or partly cancel, and the new result is the correct one in both cases.

Since the check now produces one meaningful number, I want to expose it. The new OffFaceDistance property holds the perpendicular distance between the line and the face point nearest to the hit. It is 0 for on-face hits, and for accepted near misses it is at most the tube radius within tolerance. The T-connection code already branches on !IsOnFace after the call. It can probably use this distance to grade how far the male line misses, instead of recomputing it, though that still has to be checked there. The private constructor initialises the property to 0 alongside the other defaults, and the object initializer at the end of CalculateIntersectionForSide sets it. Like the existing projection, the value is a true length only when the line's VecX is a unit vector. KeepMostPerpendicularPlane already assumes the same, and I say so in the property documentation.

Other callers do see a change. Hits past a face corner that fit the radius per axis but not as a combined distance now return null for that face, and the selectors then choose among the remaining faces. That is the point of the change. The T-connection caller uses FourSides with KeepMostPerpendicular and probably passes a non-zero tube radius, so it may now reject some diagonal near misses it used to accept. Single-edge misses and on-face hits behave as before. The zero-radius overload documents that only hits inside the face rectangle are accepted. That remains true: with radius 0, any positive offset fails unless its perpendicular part is within tolerance, same as today.

Comments need attention too. The class header says a miss within the tube radius is allowed. I extend it to say that the miss is measured to the nearest face point, corners included, and that the distance is reported. The comment saying each axis is judged on its own becomes false and is replaced. The worked example for the excess now also shows the negative side, and the tube comment shows both the single-axis and the corner case. I also add a summary to the Calculate overload that takes dTubeRadius, which currently has none, describing what the radius bounds. The Plane setup, the behind-origin and leaving-face tests, the zero-length axis guard, the normalized OuterNormal and the selectors stay untouched.

A test should pin down four cases on a box with unit face axes and a line along the negative face normal. A hit at (2.5, 1.0) with radius 0.6 is kept, off the face, with OffFaceDistance 0.5. A hit at (2.5, 2.5) with radius 0.6 is rejected for that face. The same corner hit with radius 0.75 is kept, with OffFaceDistance about 0.7071. A hit inside the rectangle reports IsOnFace true and OffFaceDistance 0. A further test should take a corner on the negative X and positive Y side with an oblique direction. It compares OffFaceDistance against a hand-computed perpendicular distance to that corner, which catches any sign mistake in the helper.

@@ -3,7 +3,9 @@
  * or only the four faces other than the X pair, using CalculateIntersectionForSide. That method
  * accepts a face only if the line runs into it from outside, ahead of the line's origin. It also
  * allows a miss beyond a face edge when the miss is within a tube radius, and then marks the hit
- * as off the face. When several faces qualify, the hits are folded pairwise by the chosen
+ * as off the face. The miss is measured from the line to the nearest point of the face rectangle,
+ * corners included, and is reported with the hit. When several faces qualify, the hits are folded
+ * pairwise by the chosen
  * selector, so the result depends on which hit survives each comparison.
  */
 using System;
@@ -32,12 +34,21 @@
 
         public bool IsOnFace { get; private set; }
 
+        /// <summary>
+        /// Distance, perpendicular to the line, between the line and the point of the face
+        /// rectangle nearest to the hit point; 0 when IsOnFace is true. For a near miss accepted
+        /// through the tube radius it is at most that radius (within tolerance). It is a true
+        /// length when the line direction is a unit vector.
+        /// </summary>
+        public double OffFaceDistance { get; private set; }
+
         private QuaderLineIntersection()
         {
             HitPoint = Point3d.Invalid;
             QuaderSide = QuaderSide.None;
             OuterNormal = Vector3d.Invalid;
             IsOnFace = false;
+            OffFaceDistance = 0;
         }
 
         /// <summary>
@@ -49,6 +60,10 @@
             return Calculate(quader, halfLine, sidesToHit, 0);
         }
 
+        /// <summary>
+        /// Also accepts a hit beyond a face edge or corner when the line passes within dTubeRadius
+        /// of the nearest point of the face rectangle; such a hit is marked off the face.
+        /// </summary>
         public static QuaderLineIntersection Calculate(Quader quader, Line halfLine, SidesToHitType sidesToHit, double dTubeRadius)
         {
             return Calculate(quader, halfLine, sidesToHit, dTubeRadius, IntersectionSelectorType.KeepMostPerpendicular);
@@ -203,38 +218,33 @@
                 return null;
             }
 
-            bool bOnFace = true;
-
-            // The excess of the hit beyond half the face width along the face X axis: with unit
-            // axes, faceDim1 = 4 and a hit 2.5 from the origin give 0.5.
-            double dXPlaneDist = Math.Abs(qsideCSys.VecX.DotProduct(vecHit)) / vecXLength - 0.5 * faceDim1 * vecXLength;
-            if (!Tolerance.IsValueZero(dXPlaneDist) && dXPlaneDist > 0)
-            {
-                Vector3d distXVector = dXPlaneDist / vecXLength * qsideCSys.VecX;
-                // Only the part of the excess perpendicular to the line counts against the tube
-                // radius; an excess of 0.5 with radius 0.6 leaves -0.1, so the hit is kept but
-                // marked off the face.
-                double dToLineDist = (distXVector - distXVector.DotProduct(halfLine.VecX) * halfLine.VecX).Length() - dTubeRadius;
+            // The signed excess of the hit beyond half the face width along each face axis: with
+            // unit axes, faceDim1 = 4 and a hit 2.5 from the origin give 0.5, a hit at -2.5 gives -0.5.
+            double dXExcess = GetSignedEdgeExcess(qsideCSys.VecX, vecXLength, faceDim1, vecHit);
+            double dYExcess = GetSignedEdgeExcess(qsideCSys.VecY, vecYLength, faceDim2, vecHit);
+
+            bool bOnFace = dXExcess == 0 && dYExcess == 0;
+            double dOffFaceDistance = 0;
+
+            if (!bOnFace)
+            {
+                // Both excesses form one offset from the nearest point of the face rectangle to the
+                // hit, so a miss past a corner is measured to the corner itself instead of judging
+                // each axis on its own. The signs matter once both axes contribute.
+                Vector3d distXVector = dXExcess / vecXLength * qsideCSys.VecX;
+                Vector3d negDistYVector = -dYExcess / vecYLength * qsideCSys.VecY;
+                Vector3d offsetVector = distXVector - negDistYVector;
+
+                // Only the part of the offset perpendicular to the line counts against the tube
+                // radius; an excess of 0.5 along one axis with radius 0.6 leaves -0.1, so the hit
+                // is kept but marked off the face, while 0.5 along both axes of a line hitting the
+                // face straight on gives about 0.707 and is rejected.
+                dOffFaceDistance = (offsetVector - offsetVector.DotProduct(halfLine.VecX) * halfLine.VecX).Length();
+                double dToLineDist = dOffFaceDistance - dTubeRadius;
                 if (!Tolerance.IsValueZero(dToLineDist) && dToLineDist > 0)
                 {
                     return null;
                 }
-                bOnFace = false;
-            }
-
-            // The same test is repeated along the face Y axis, and each axis is judged on its own.
-            double dYPlaneDist = Math.Abs(qsideCSys.VecY.DotProduct(vecHit)) / vecYLength - 0.5 * faceDim2 * vecYLength;
-            if (!Tolerance.IsValueZero(dYPlaneDist) && dYPlaneDist > 0)
-            {
-                Vector3d distYVector = dYPlaneDist / vecYLength * qsideCSys.VecY;
-                double dToLineDist = (distYVector - distYVector.DotProduct(halfLine.VecX) * halfLine.VecX).Length() - dTubeRadius;
-
-                if (!Tolerance.IsValueZero(dToLineDist) && dToLineDist > 0)
-                {
-                    return null;
-                }
-
-                bOnFace = false;
             }
 
             // The stored normal is normalized, which the perpendicular selector relies on when it
@@ -244,8 +254,26 @@
                 HitPoint = hitPoint,
                 OuterNormal = qsideCSys.VecZ.Normalized(),
                 QuaderSide = qside,
-                IsOnFace = bOnFace
+                IsOnFace = bOnFace,
+                OffFaceDistance = dOffFaceDistance
             };
+        }
+
+        /// <summary>
+        /// Signed excess of the hit beyond half the face extent along one face axis: positive
+        /// beyond the positive edge, negative beyond the negative edge, and 0 when the hit lies
+        /// within the extent (within tolerance).
+        /// </summary>
+        private static double GetSignedEdgeExcess(Vector3d axis, double axisLength, double faceDim, Vector3d vecHit)
+        {
+            double dAlong = axis.DotProduct(vecHit) / axisLength;
+            double dExcess = Math.Abs(dAlong) - 0.5 * faceDim * axisLength;
+            if (Tolerance.IsValueZero(dExcess) || dExcess < 0)
+            {
+                return 0;
+            }
+
+            return dAlong < 0 ? -dExcess : dExcess;
         }
     }
 }
